Once a furglot latches onto the hero, nothing but leaving the room gets it off. It stays pinned and keeps biting on its fixed period for as long as the player remains, so a single touch can drain health without limit. Please make the creature let go by itself after a dozen bites, leaping off toward the side it was clinging to, with the usual jump animation and roar. It must not re-attach during that leap, though later attacks may latch on again. Being thrown off toward the room centre when the player leaves must keep working as it does now.

The header comment states the situation plainly: OnRoomExit is the only way out of LEECH. The damage block in that state subtracts LEECH_PERIOD from mLeechFrames, calls LeechDamage on the hero, plays Roar1 unless the result is NIL, and does nothing else. It keeps no tally of bites and never touches mState, so the block repeats every five frames' worth of elapsed time until the room changes. For a player who cannot reach an exit, one contact is an open-ended drain.

The natural limit is a number of bites rather than a separate clock. The damage block already runs exactly once per period, so counting there ties the release to what the player actually suffers, and retuning LEECH_PERIOD later leaves the total number of bites alone. I settle on twelve, which with a period of 5 is 60 frames of clinging: long enough to hurt, short enough to survive in most cases, though the right figure is a balance question and it belongs in a named constant beside the other leech values.

I count every bite, including those where LeechDamage returns NIL. NIL probably means the hero took no damage, for example while protected. If only successful bites counted, a protected hero would carry the creature indefinitely, which is the same complaint in another form. The count goes up before LeechDamage is called, so if that call ever led straight to a room exit, the reset made on the way out would stand and the check afterwards would see zero.

For the way off, OnRoomExit already has the sequence I need: angle back to 0, state to JUMP, mRising set, mJumpVelocity on the Y axis, the jump animation, Roar2, and mTryToLeech cleared so the leap cannot latch back on. Copying that into the leech case would leave two versions to keep in step, so I move the common part into a private method that both exits call. The second, identical assignment of mVelocity.Y goes away in the move, since it has no effect. Dropping the creature straight into a fall would be shorter, but it would land right beside the hero, and the leap gives the player some room.

The direction stays with each caller because the two exits want different things. OnRoomExit still compares the room centre with mPosition.X. The voluntary release has no reason to care about the room, so it uses the sign of mLeechOffset.X: a negative offset leaps left at -JUMPING_SPEED, anything else leaps right. An offset of exactly zero, with the creature directly above or below the hero's centre, therefore goes right. OnRoomExit sets its horizontal velocity after the shared steps just as before, and those steps leave X alone.

Take an attachment with mLeechFrames at 0, mLeechOffset.X at 5 and one elapsed frame per update. Today the twelfth bite falls on frame 60, the thirteenth on frame 65, and so on without end. With the limit, frame 60 still delivers its bite and its roar if damage lands, then the creature faces right, takes JUMPING_SPEED and switches to JUMP, so no bite comes at frame 65. If the player instead leaves after three bites, the creature is thrown toward the room centre as now, and the next attachment gets a full twelve bites, because the shared steps set the count back to zero.

I leave mLeechFrames alone on release. A room exit in the middle of a period already carries a partial remainder into the next attachment, and altering that would shift damage timing nobody asked about. Two comments do need correcting: the header's claim about the only way out, and the one on mTryToLeech, which ties clearing it to room exit alone.

A test should pin that the eleventh bite leaves the creature in LEECH and the twelfth puts it in JUMP with mTryToLeech false and the angle reset, for offsets on both sides and for bites returning NIL. It should also cover a room exit part way through followed by a fresh attachment. On the final bite Roar1 and Roar2 can sound together, which is worth a listen in play.

@@ -3,8 +3,8 @@
  * and, if it touches the hero during the leap, attaches and drains health. UpdateInternal runs a
  * three-state machine in mState: IDLE walks and turns at walls and drops, JUMP integrates a fixed
  * arc and tests for contact with the hero, and LEECH pins the position to the hero and deals
- * damage on a fixed period. OnRoomExit is the only way out of LEECH, throwing the creature off
- * toward the room centre. It draws in the front pass.
+ * damage on a fixed period. LEECH ends after a set number of hits, when the creature leaps off by
+ * itself, or in OnRoomExit, which throws it off toward the room centre. It draws in the front pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,15 +45,20 @@
         /// the hero's collision centre.
         /// </summary>
         const float LEECH_PERIOD = 5f;
+        /// <summary>
+        /// Number of hits after which the creature lets go of the hero by itself.
+        /// </summary>
+        const int LEECH_MAX_HITS = 12;
         
         public FurglotMovingDirs mMovingDir = FurglotMovingDirs.Left;
         private FurglotState mState;
         bool mRising;
         /// <summary>
-        /// Cleared when the creature is thrown off on room exit so that jump cannot re-attach, and
+        /// Cleared when the creature comes off the hero so that jump cannot re-attach, and
         /// set again at each new leap.
         /// </summary>
         private bool mTryToLeech = true;
+        private int mLeechHits;
         private float mJumpVelocity;
         private float mGravity;
         private Vector2 mLeechOffset;
@@ -95,15 +100,7 @@
             // If we're leeching and the player leaves, make us jump off
             if (mState == FurglotState.LEECH)
             {
-                // Undoes the rotation applied on attach, then starts the same arc as a normal
-                // leap.
-                mSprite.SetAngle(0);
-                mState = FurglotState.JUMP;
-                mRising = true;
-                mVelocity.Y = mJumpVelocity;
-                mVelocity.Y = mJumpVelocity;
-                mSprite.PlayAnimation("FurglotJump", true);
-                GetAdditionalSound("Roar2").Play();
+                JumpOff();
 
                 Point center = room.GetPixelBounds().Center;
 
@@ -118,11 +115,27 @@
                     mVelocity.X = -JUMPING_SPEED;
                     mMovingDir = FurglotMovingDirs.Left;
                 }
-                // Keeps this jump from latching back onto the hero.
-                mTryToLeech = false;
             }
 
             base.OnRoomExit(room);
+        }
+
+        /// <summary>
+        /// Takes the creature out of LEECH and into a leap. The caller sets the direction.
+        /// </summary>
+        private void JumpOff()
+        {
+            // Undoes the rotation applied on attach, then starts the same arc as a normal leap.
+            mSprite.SetAngle(0);
+            mState = FurglotState.JUMP;
+            mRising = true;
+            mVelocity.Y = mJumpVelocity;
+            mSprite.PlayAnimation("FurglotJump", true);
+            GetAdditionalSound("Roar2").Play();
+
+            // Keeps this jump from latching back onto the hero.
+            mTryToLeech = false;
+            mLeechHits = 0;
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -290,6 +303,7 @@
                         if (mLeechFrames >= LEECH_PERIOD)
                         {
                             mLeechFrames -= LEECH_PERIOD;
+                            mLeechHits++;
 
                             // Damage is the melee weapon's damage truncated to int; the roar plays
                             // unless the result is NIL.
@@ -298,6 +312,15 @@
                             if (dr != THDamageResult.NIL)
                             {
                                 GetAdditionalSound("Roar1").Play();
+                            }
+
+                            // Had enough, so leap off toward the side it was clinging to
+                            if (mLeechHits >= LEECH_MAX_HITS)
+                            {
+                                bool jumpLeft = mLeechOffset.X < 0;
+                                mVelocity.X = jumpLeft ? -JUMPING_SPEED : JUMPING_SPEED;
+                                mMovingDir = jumpLeft ? FurglotMovingDirs.Left : FurglotMovingDirs.Right;
+                                JumpOff();
                             }
                         }
                         break;
